The Workspace settings accept any text for the target XML, the source XML, the language mapping XML, the two service URLs and the Language Cloud Link. A missing closing tag or a URL without its scheme is stored without comment, and the mistake only shows later, when the connector uses the value.

Editors should get a warning on save that names the setting and says what is wrong with it. The warning must not block the save, because existing settings may already hold such values and code also saves this content. Empty settings stay acceptable and give no warning.

TargetXML, SourceXML, LanguageMappingXML, OAuthRestUrl, RestUrl and FreewayLink are all plain virtual string properties. Their attributes give them a name, a tab, an order and, for the XML ones, a textarea hint. Nothing in those attributes says what the text has to look like, so the content system stores whatever an editor pastes.

That matters because these strings are read by code and not by people. LionSendService passes LanguageMappingXML to LanguageMapping.Get while it builds a job, and LionJobValidatorService only tests RestUrl for being empty. A RestUrl that is filled in but malformed therefore passes that test, and the failure probably surfaces in the first request, far from the settings page where the mistake was made.

The natural place to catch this is the moment of saving. EPiServer has an extension point for it: a class that implements IValidate for a content type is discovered by the framework and called when content of that type is saved. It returns ValidationError objects that carry a property name, a message and a severity, which is exactly what I need to point an editor at one setting.

The file itself suggests another way, namely validation attributes in the style of Required. I decide against that, because a failed validation attribute counts as an error and stops the save. Settings stored before this check exists may already contain a broken value. LionSendService also works with a writeable workspace when FingerPrintValue is empty, so it probably saves this content in the middle of sending a job. A blocking rule could make that save throw over a field that the job code never touched.

So every finding has the severity Warning. EPiServer rejects a save only for errors, which means a warning informs the editor and leaves programmatic saves as they are. The price is that an editor can ignore the message, but nothing that can be saved today becomes unsavable.

I still want the expectation to sit next to the property, because that is how this class describes its settings. A small abstract attribute, SettingFormatAttribute, declares one method that checks a value and reports the problem. XmlSettingAttribute and WebUrlSettingAttribute implement it. WorkspaceFormatValidator walks the public properties of Workspace and applies whichever attribute it finds, so covering another text setting later takes one attribute. The alternative, a validator with six property names written into it, would drift away from the class as settings are added.

For XML I parse the text with XDocument.Parse and catch XmlException only. Take a LanguageMappingXML of "<languages><language></languages>". At present it is saved silently. With the check, the parser refuses it, and the warning starts with "Language Mapping XML is not well-formed XML:" followed by the parser's own message. I keep that message because it normally gives the line and position, which is what someone needs who has pasted a long file into a textarea.

The XML check stops at well-formedness. I do not test for particular element names, since the structure of the three documents belongs to the code that reads them, and a second copy of those rules could contradict the first. Text with stray characters in front of an XML declaration is also reported, because XDocument.Parse refuses it. I do not trim the value before parsing, since the stored string is what a reader receives.

For URLs, Uri.TryCreate with UriKind.Absolute is necessary but not sufficient. A RestUrl of "localhost:8080/v2/" counts as an absolute URI for .NET, because "localhost" is read as the scheme. I therefore also require the scheme to be http or https. Today that value is stored without a word. With the check, the editor reads "API url is not a complete web address. It must start with http:// or https:// and include a host name." The value "https://localhost:8080/v2/" passes and produces no warning.

Empty values need care, because here they are legitimate. SettingStore replaces an empty FreewayLink with a built-in value, and a half-filled settings page is a normal intermediate state. The validator therefore skips null and the empty string. It does not skip a value that consists only of spaces: the callers use string.IsNullOrEmpty, so they treat such a value as set. A warning is right in that case, and both format checks reject the value.

I limit the URL check to OAuthRestUrl, RestUrl and FreewayLink. The neighbouring Asset Link setting has no description that says whether a relative path is allowed, so a warning there could be wrong. The OAuth and API addresses are service endpoints, and FreewayLink is handed out as a link, so a complete address is a safe expectation for all three.

The validator reads the attributes from typeof(Workspace) and not from the runtime type of the instance. Content instances are usually generated subclasses that override the virtual properties, and starting from the declared type avoids any question of whether attributes survive on an override. PropertyInfo.GetValue still dispatches virtually, so the stored value is what gets checked. The message uses the Name from the Display attribute, so that the editor sees the label from the form, while PropertyName carries the real property name for the user interface to attach the warning to.

The rest of the class keeps its behaviour. The property names, types, tabs and orders stay the same, and the new attributes do not change how the values are stored. The comment at the top of the file describes what the settings class does on creation, so it should also mention what happens on save. Its claim that the endpoints get fixed values on creation is unaffected, since the validator never writes to the instance. I still have to check that the administration page for these settings displays warnings the way the normal edit view does.

Tests should call WorkspaceFormatValidator directly. The cases worth pinning down are an instance with all six settings empty, which gives no result, and one with a broken SourceXML, which gives a single Warning whose PropertyName is SourceXML. For RestUrl, I would cover a missing scheme, the "localhost:8080/v2/" case, a single space and a valid https address. One more test should run SetDefaultValues and then the validator, to show that the fixed endpoints pass the check, and another should set two bad values at once and expect two warnings.

@@ -6,6 +6,8 @@
  * ClientProviderSelectionFactory finds the active settings by taking the first Workspace under the
  * root page. On creation, SetDefaultValues copies DefaultValue attributes, runs the base defaults,
  * then overwrites endpoints, connector name, asset limit and grouped handling with fixed values.
+ * On save, WorkspaceFormatValidator checks the settings that carry a SettingFormatAttribute and
+ * reports malformed XML and incomplete URLs as warnings, which do not stop the save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 using System.ComponentModel;
 using Castle.Core.Internal;
 using System.Reflection;
+using System.Xml;
+using System.Xml.Linq;
+using EPiServer.Validation;
 
 namespace Garveno.Translate
 {
@@ -57,10 +62,12 @@
         #region Workspace tab
         [UIHint("textarea")]
         [Display(Name = "Target XML", Description = "Contents of target.xml", GroupName = "Workspace settings", Order = 10)]
+        [XmlSetting]
         public virtual string TargetXML { get; set; }
 
         [UIHint("textarea")]
         [Display(Name = "Source XML", Description = "Contents of system.xml", GroupName = "Workspace settings", Order = 20)]
+        [XmlSetting]
         public virtual string SourceXML { get; set; }
 
         /// <summary>
@@ -68,9 +75,11 @@
         /// editor.
         /// </summary>
         [Display(Name = "OAuth Rest url", GroupName = "Workspace settings", Order = 30)]
+        [WebUrlSetting]
         public virtual string OAuthRestUrl { get; set; }
 
         [Display(Name = "API url", GroupName = "Workspace settings", Order = 30)]
+        [WebUrlSetting]
         public virtual string RestUrl { get; set; }
 
         [Display(Name = "Client Id", GroupName = "Workspace settings", Order = 40)]
@@ -93,6 +102,7 @@
         [UIHint("textarea")]
         [Display(Name = "Language Mapping XML", Description = "Mapping between EPiServer and GarnoNex",
             GroupName = "Workspace settings", Order = 80)]
+        [XmlSetting]
         public virtual string LanguageMappingXML { get; set; }
 
         /// <summary>
@@ -159,6 +169,7 @@
         public virtual IList<AnalysisCode> AnalysisCodes { get; set; }
 
         [Display(Name = "Language Cloud Link", GroupName = "Other settings", Order = 130)]
+        [WebUrlSetting]
         public virtual string FreewayLink { get; set; }
 
         [Display(Name = "Asset Link", GroupName = "Other settings", Order = 140)]
@@ -367,4 +378,106 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Marks a text setting of Workspace whose value has to follow a certain format. The attribute
+    /// itself blocks nothing; WorkspaceFormatValidator reads it when the settings are saved.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public abstract class SettingFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// Checks a value that is neither null nor empty. If the result is false, problem holds
+        /// the rest of a sentence that begins with the display name of the setting.
+        /// </summary>
+        public abstract bool HasExpectedFormat(string value, out string problem);
+    }
+
+    /// <summary>
+    /// Expects well-formed XML. Element names and structure are left to the code that reads the
+    /// setting.
+    /// </summary>
+    public class XmlSettingAttribute : SettingFormatAttribute
+    {
+        public override bool HasExpectedFormat(string value, out string problem)
+        {
+            problem = string.Empty;
+
+            try
+            {
+                XDocument.Parse(value);
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                // The parser message normally contains the line and position of the mistake.
+                problem = $"is not well-formed XML: {ex.Message}";
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects an absolute http or https URL.
+    /// </summary>
+    public class WebUrlSettingAttribute : SettingFormatAttribute
+    {
+        public override bool HasExpectedFormat(string value, out string problem)
+        {
+            // The scheme is compared as well, because a value such as "localhost:8080" is an
+            // absolute URI with the scheme "localhost".
+            if (Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                problem = string.Empty;
+                return true;
+            }
+
+            problem = "is not a complete web address. It must start with http:// or https:// and include a host name.";
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Called by the CMS when a Workspace is saved. Every finding is a warning, so settings that
+    /// already hold a malformed value can still be saved, by an editor or by code.
+    /// </summary>
+    public class WorkspaceFormatValidator : IValidate<Workspace>
+    {
+        public IEnumerable<ValidationError> Validate(Workspace instance)
+        {
+            var warnings = new List<ValidationError>();
+
+            // The attributes are read from the declared type, because the instance may be of a
+            // generated subclass that overrides the properties.
+            foreach (var item in typeof(Workspace).GetProperties())
+            {
+                var format = item.GetCustomAttribute<SettingFormatAttribute>();
+
+                if (format == null)
+                {
+                    continue;
+                }
+
+                var value = item.GetValue(instance) as string;
+
+                // An empty setting counts as not configured and is no mistake.
+                if (string.IsNullOrEmpty(value) || format.HasExpectedFormat(value, out var problem))
+                {
+                    continue;
+                }
+
+                var displayName = item.GetCustomAttribute<DisplayAttribute>()?.Name ?? item.Name;
+
+                warnings.Add(new ValidationError
+                {
+                    PropertyName = item.Name,
+                    ErrorMessage = $"{displayName} {problem}",
+                    Severity = ValidationErrorSeverity.Warning
+                });
+            }
+
+            return warnings;
+        }
+    }
 }
